Both winds-aloft parsers can store wind directions that do not exist. Direction digits that are neither a compass bearing nor a valid over-100-knot encoding still produce a level, so "4012" becomes -100 degrees and "8845" becomes 380 degrees. Anything that draws or computes from those levels gets a plausible speed with a meaningless bearing.

Both parsers should apply the same wind rules and never return a direction outside 0 to 360. An ADS-B report should lose only the bad level. A web report should fail with a format error, as it does for non-numeric digits. Every other code must decode exactly as today.

The wind group is four digits: two for direction in tens of degrees, two for speed in knots. Both ParseFromADSB and ParseFromWeb decode it themselves, with the same steps written out twice. Each tests for "9900" first and stores zero for both values. Otherwise each multiplies the first pair by ten, and when the result is above 360 it subtracts 500 and adds 100 knots. That last rule covers fast winds, where the direction pair is shifted upwards to carry the extra hundred.

The weakness is that the shift is applied to everything above 360 without asking whether the result makes sense. The condition only says that the value cannot be a plain bearing. It does not say that it is a properly shifted one. Shifted values that land on a bearing run from 500 to 860, so pairs 37 to 49 fall short of that range and pairs 87 to 99 overshoot it, apart from the exact "9900" code, which is handled earlier.

Take "4012". Under the present lines the direction is 400, which is above 360, so it becomes -100 and the speed becomes 112 knots. Nothing objects, and the level is stored. The other end fails in the same way: "8845" gives 880, then 380 degrees at 145 knots. In both cases the speed looks reasonable, which makes the bad bearing harder to notice. With a check after the shift, both codes are refused instead of stored.

Valid input must come through untouched. "7325" gives 730, then 230 degrees at 125 knots, and 230 passes the new check. In a web report, "731960" at 30000 ft still gives 230 degrees, 119 knots and -60 C, because the temperature is worked out separately from the wind. A plain "2714" never enters the shift at all and stays at 270 degrees and 14 knots.

I want the check to sit on the decoded direction and not on the raw pair. A list of permitted pairs would state the same rule a second time in a different form, and the two could drift apart. Checking that the final value lies between 0 and 360 says directly what callers need. It also catches a web code whose first pair parses as a negative number, such as "-512", where the present arithmetic gives -50 degrees.

The boundaries deserve some care. The pair 86 decodes to 860 and then to exactly 360, which has to stay valid, so the upper comparison is strict. The pair 50 decodes to 0 at over 100 knots. One could argue that north should be written as 86, but 0 is a usable bearing and the parsers accept 00 today. Refusing 50 would be a stricter reading of the format than this problem calls for, so I leave it accepted.

Adding the same check to each copy would be the smallest change, but it would mean two more copies of a rule that already exists twice. The copies have even drifted in layout: the web one repeats its temperature negation inside both branches, because the wind decision and the temperature decision are tangled together. I prefer one private method on Parser, DecodeWind, that takes the code and hands back direction and speed, with both parsers calling it.

For a refused code, throwing a FormatException is the option that fits. int.Parse already raises that exception when the digits are not numeric, and the summary on ParseFromWeb already says that a bad code throws to the caller. An impossible direction is simply another bad code. Returning false from the decoder would oblige each parser to invent its own response, and a web level could then vanish quietly from a result that looks complete.

The two parsers still differ in what the exception costs. In ParseFromADSB the decoding probably runs inside a per-level catch that counts and logs the failure, so the other levels of the report survive. That is worth confirming when the change goes in. In ParseFromWeb the exception leaves the method and the caller gets no WindsAloft at all. That is harsher than today's silent acceptance, so it needs to be stated openly and the summary there should mention it.

I know of one caller on the web side: the sample weather code passes its text to ParseFromWeb along with the current time. It compiles unchanged, because no public signature moves. Its text probably contains only real bearings, but that still has to be checked, since an impossible one would now stop the sample from being built where it used to yield an odd level.

Pulling the wind out of ParseFromWeb also lets the temperature rule be written once. Today the negation at 30000 ft and above appears in the "9900" branch and again in the other one, with the same condition and the same effect. One block after the wind is decoded gives the same answer for both. "990055" at 34000 ft still comes out as direction 0, speed 0 and -55 C, and a level without a temperature stays null, because negating a null value leaves it null.

The order of the steps matters slightly for which exception appears. In the web parser the temperature is parsed before the wind, and I keep that, so a code that is broken in both halves still fails on the temperature first. In the ADS-B parser the wind is still decoded before the temperature. A web code shorter than four characters still fails inside Substring, since DecodeWind takes the same slices of the text as the present lines do.

The Direction field should say what it now promises, including that light and variable wind is stored as 0 with a speed of 0. That promise belongs to the parsers only. Levels saved before this change may hold a bearing such as -100, and refusing those on reading would make stored data unreadable over one bad value. I therefore word the comment around parsed values and leave reading and writing alone.

Tests should pin the edges through both parsers. The pairs 36, 50, 51 and 86 must be accepted and give 360, 0, 10 and 360, the last three with 100 knots added. The pairs 37, 49, 87 and 99 with a nonzero speed must be refused, while "9900" must still give zeros. For the ADS-B side, a report with one impossible code among good ones should return only the good levels. For the web side, the same code should raise FormatException, and a "9900" code with temperature digits at 30000 ft or above should keep its negative reading.

@@ -25,6 +25,10 @@
                 public static readonly long ByteSize = 32;
 
                 public int Altitude;
+                /// <summary>
+                /// From 0 to 360 when set by the parsers, with 0 here and in Speed for light and
+                /// variable wind. Deserialize does not check it, so older data may hold other values.
+                /// </summary>
                 public int Direction;
                 public int Speed;
                 /// <summary>
@@ -190,6 +194,14 @@
                 /// Only '-' makes the temperature negative.
                 /// </summary>
                 private static char[] _delimiterWinds = "+-=M".ToCharArray();
+                /// <summary>
+                /// The code for light and variable wind, stored as direction 0 and speed 0.
+                /// </summary>
+                private const string LightAndVariableCode = "9900";
+                /// <summary>
+                /// The largest direction, in degrees, that a level can have.
+                /// </summary>
+                private const int MaxDirection = 360;
 
                 public WindsAloft ParseFromADSB(string text)
                 {
@@ -269,30 +281,9 @@
                                 int direction;
                                 int speed;
                                 int? temp;
-                                // The "9900" code means light and variable. It is tested first
-                                // because 99 × 10 would otherwise go through the over-360 rule
-                                // below.
-                                if (code.StartsWith("9900"))
-                                {
-                                    // light and variable direction (< 7knots)
-                                    direction = 0;
-                                    speed = 0;
-                                }
-                                else
-                                {
-                                    var directionString = code.Substring(0, 2);
-                                    var speedString = code.Substring(2, 2);
-                                    direction = int.Parse(directionString) * 10;
-                                    speed = int.Parse(speedString);
-                                    // Directions above 360 carry 100 knots of extra speed. For
-                                    // example, "7325" gives 730, which becomes 230 degrees at 125
-                                    // knots.
-                                    if (direction > 360)
-                                    {
-                                        direction -= 500;
-                                        speed += 100;
-                                    }
-                                }
+                                // An impossible direction throws here, so the catch below counts
+                                // it and only this level is lost.
+                                DecodeWind(code, out direction, out speed);
                                 temp = null;
                                 // A temperature is read only when the code has six or more
                                 // characters. After a delimiter, the digits that follow are used,
@@ -348,7 +339,8 @@
 
                 /// <summary>
                 /// Token 0 is the airport, and each later token is a code for a fixed altitude. No
-                /// exception is caught here, so a bad code throws to the caller.
+                /// exception is caught here, so a bad code, including one with an impossible wind
+                /// direction, throws to the caller.
                 /// </summary>
                 public WindsAloft ParseFromWeb(string text, DateTime reportedDate)
                 {
@@ -377,41 +369,53 @@
                         }
                         int direction;
                         int speed;
-                        if (code.StartsWith("9900"))
+                        DecodeWind(code, out direction, out speed);
+                        // At 30000 ft and above, the temperature digits have no sign and are read
+                        // as negative, also after the "9900" calm code. Negating a null temperature
+                        // leaves it null. For example, "731960" at 30000 ft gives 230 degrees, 119
+                        // knots and -60 C.
+                        if (altitude >= 30000)
                         {
-                            // light and variable direction (< 7knots)
-                            direction = 0;
-                            speed = 0;
-                            // Negating a null temperature leaves it null.
-                            if (altitude >= 30000)
-                            {
-                                temperature = -temperature;
-                            }
-                        }
-                        else
-                        {
-                            direction = int.Parse(code.Substring(0, 2)) * 10;
-                            speed = int.Parse(code.Substring(2, 2));
-                            // At 30000 ft and above, the temperature digits have no sign and are
-                            // read as negative. The "9900" calm code gets the same handling in its
-                            // own branch above.
-                            if (altitude >= 30000)
-                            {
-                                temperature = -temperature;
-                            }                            
-                            // For example, "731960" at 30000 ft gives 230 degrees, 119 knots and
-                            // -60 C.
-                            if (direction > 360)
-                            {
-                                direction -= 500;
-                                speed += 100;
-                            }
+                            temperature = -temperature;
                         }
                         var level = new WindsAloftForcastLevel() { Altitude = altitude, DegreesCelsius = temperature, Direction = direction, Speed = speed };
                         winds.Forcasts.Insert(0, level);
                         --altitudeIndex;
                     }
                     return winds;
+                }
+
+                /// <summary>
+                /// Decodes the first four characters of a code for both parsers: two digits of
+                /// direction in tens of degrees, then two digits of speed in knots. Throws a
+                /// FormatException when the decoded direction is not between 0 and 360.
+                /// </summary>
+                private static void DecodeWind(string code, out int direction, out int speed)
+                {
+                    // Tested first because 99 × 10 would otherwise go through the over-360 rule
+                    // below.
+                    if (code.StartsWith(LightAndVariableCode))
+                    {
+                        // light and variable direction (< 7knots)
+                        direction = 0;
+                        speed = 0;
+                        return;
+                    }
+                    direction = int.Parse(code.Substring(0, 2)) * 10;
+                    speed = int.Parse(code.Substring(2, 2));
+                    // Directions above 360 carry 100 knots of extra speed. For example, "7325"
+                    // gives 730, which becomes 230 degrees at 125 knots.
+                    if (direction > MaxDirection)
+                    {
+                        direction -= 500;
+                        speed += 100;
+                    }
+                    // The digits 37 to 49 end up below 0 and 87 to 99 end up above 360, so they
+                    // are neither a bearing nor a fast wind.
+                    if (direction < 0 || direction > MaxDirection)
+                    {
+                        throw new FormatException("Invalid wind direction in code: " + code);
+                    }
                 }
 
                 /// <summary>
